Some .cube files carry both a 1D shaper table and a 3D lattice. They declare both LUT_1D_SIZE and LUT_3D_SIZE, list the shaper's triples first, and give each table its own input range. The loader does not handle this. It reads the lattice from the first triples, so the shaper rows shift every colour, and it merges the two ranges into one. Such a file loads without an error and looks wrong. These files should load as a single lattice that applies the shaper first and then the 3D table. Files with only one table must behave exactly as they do now.

Right now `Load` collects every numeric triple into `pts`, in file order, whatever table it belongs to. The declared sizes only decide how `pts` is read. When `LUT_3D_SIZE` is set, `size` is non-zero. The validation then checks `pts.Count < cells * 3`, and the copy loop fills `rgba` from `pts[n * 3 + ...]` starting at index zero. The two range keywords share one `case` body. `LUT_1D_INPUT_RANGE` and `LUT_3D_INPUT_RANGE` both write `domainMin`/`domainMax`, and the last one in the file wins.

A combined file therefore goes wrong in two ways. Its shaper's `oneDSize` triples come first, so they become the first lattice cells, and every real lattice entry moves up by that many cells. The last `oneDSize` lattice rows fall off the end, where "only the first cells triples are used" throws them away. The check still passes because there are more triples than needed, so nothing signals the problem. The shaper's range and the lattice's range also overwrite each other.

Take a small case. The shaper is `LUT_1D_SIZE 2` with rows 0 0 0 and 1 1 1. It is followed by `LUT_3D_SIZE 2` and eight lattice rows. `pts` holds ten triples. Today cell 0 gets (0,0,0) and cell 1 (r=1, g=0, b=0) gets (1,1,1), both from the shaper. Cells 2 to 7 get lattice rows 0 to 5. With the change, the first six floats are skipped and cell n gets lattice row n. The shaper is then applied on top. Here it is the identity, so the result is exact. `Sample1D(ch, 1)` gives t = 1, i = 1, j = min(2, 1) = 1 and f = 0, so it returns entry 1, which is 1. `At` then gives position 1, `x0` is capped at `size - 2 = 0`, and `fx` is 1, which selects the last corner.

A shaper that does real work shows the bake. Take shaper rows 0 0 0 and 0.5 0.5 0.5 with a size-3 lattice. Lattice index 2 means input 1. The shaper maps that to 0.5, the default 0..1 lattice range maps 0.5 to position 1, and the cell takes the middle lattice entry. Today the same cell would read a raw, shifted lattice row.

To bake the shaper in, I reuse the resampling block that already handles a declared 3D domain. It visits every lattice index, turns it into a renderer input `i / (size - 1)`, and maps that input through the domain to a fractional source position for the trilinear blend. A shaper fits in at exactly one point: the input passes through the 1D curve before the domain mapping. So `At` becomes a small block-bodied local function. It computes the input, runs it through `Sample1D` when a shaper is present, and then clamps and scales as before. The block runs when `skip > 0` as well as when a domain is declared. The output keeps the lattice's own size, so `Size` and the `Rgba` layout stay what the renderer expects. The renderer uploads `Rgba` as a 3D texture of edge `Size`, so nothing downstream needs to change.

I considered another route: expanding the shaper into a separate 33-point lattice the way the 1D-only path does, then composing the two lattices. That samples twice and loses precision for no gain. Resampling the real lattice once through the shaper is both shorter and more accurate.

The ranges need the most care, because single-table files must keep their exact behaviour, including which range keyword wins when both appear. So the range cases keep writing `domainMin`/`domainMax` exactly as before. Each one also records its value in a table-specific pair. `LUT_1D_INPUT_RANGE` writes `shaperMin`/`shaperMax`. `LUT_3D_INPUT_RANGE` and `DOMAIN_MIN`/`DOMAIN_MAX` write `latticeMin`/`latticeMax`. For a combined file I treat `DOMAIN_*` as belonging to the lattice. That choice is deliberate, and it has no effect on single-table files.

`Sample1D` now reads `oneDMin`/`oneDMax` instead of `domainMin`/`domainMax`. Those two locals start as aliases of the very same arrays. The range cases only ever write elements and never reassign the arrays, so a 1D-only file's expansion sees exactly the values it sees today. Once a combined file is recognised, I point `oneDMin`/`oneDMax` at the shaper pair and `domainMin`/`domainMax` at the lattice pair. Local functions capture the variables, not their values, so `At` and `Sample1D` both pick up the new arrays.

A file counts as combined when `size > 0 && oneDSize > 0`. In that case `shaper` is `(long)oneDSize * 3`, and the validation becomes `pts.Count < shaper + cells * 3`. Everything stays in long arithmetic, as the existing overflow comment promises. After that check `shaper` cannot exceed `pts.Count`, so the cast to `int skip` is safe, and `pts.GetRange(0, skip)` fills `oneD` with exactly the shaper triples. A shaper of size 1 is harmless: `Sample1D` gets t = 0 and i = j = 0, so it returns a constant. Negative `oneDSize` values are not treated as a shaper because of the `> 0` test. A zero-width range still divides by zero as it does today, and I leave that alone.

One caller-visible difference is intended. Suppose a file declares `LUT_1D_SIZE` next to `LUT_3D_SIZE` but supplies only the lattice's triples. Today it loads, silently misreading the size declaration. Now the count check fails and `Load` throws `InvalidDataException` with the same message as other malformed files. I think refusing it is right: a file that says it has a shaper and does not is not something to guess about. Pure 3D files have `shaper` equal to 0 and `skip` equal to 0. Their validation, copy offsets and resample condition reduce to the present expressions, so the swap test still sees title "Swap" and size 2. The 1D-only path does not go through this code and should produce the same 33-point results, since its domain arrays are unchanged.

Comments that the change would make false get fixed. The copy comment now says the triples come after the shaper. The resample heading mentions the shaper. The `At` example gains a sentence on the shaper step. The `Sample1D` comment says which range it uses. The `Load` summary states that combined files come back as one baked lattice.

Tests should pin down several things. The first is the identity-shaper case above: the output must equal the lattice rows unshifted, for example `Rgba[4..8]` being lattice row 1 with alpha 1. The second is the halving shaper, where input 1 reads the middle lattice entry. The third is a combined file whose two ranges differ: the lattice domain must apply only after the shaper, and the shaper range only before it. The fourth is a combined file missing its shaper rows, which must throw `InvalidDataException`. Finally, the existing 1D-domain and 3D-domain cases should keep their current assertions unchanged.

@@ -9,11 +9,19 @@
      public required int Size { get; init; }
      public required float[] Rgba { get; init; }
 
-     /// <summary>Parse a .cube file.</summary>
+     /// <summary>Parse a .cube file. A file that declares both LUT_1D_SIZE and LUT_3D_SIZE has its
+     /// 1D shaper baked into the returned lattice.</summary>
      public static CubeLut Load(string path)
      {
           int size = 0; string title = Path.GetFileNameWithoutExtension(path);
           var domainMin = new float[3]; var domainMax = new float[] { 1, 1, 1 };
+          // Separate ranges for the shaper and the lattice of a file that carries both. A file
+          // with one table reads domainMin/domainMax, which every range keyword writes.
+          var shaperMin = new float[3]; var shaperMax = new float[] { 1, 1, 1 };
+          var latticeMin = new float[3]; var latticeMax = new float[] { 1, 1, 1 };
+          // The ranges the 1D table is sampled with. They alias domainMin/domainMax until a
+          // combined file switches them to the shaper's own.
+          var oneDMin = domainMin; var oneDMax = domainMax;
           var pts = new List<float>();
           var oneD = (float[]?)null; int oneDSize = 0;
           // Linearly interpolates one channel of the 1D table after mapping x through that
@@ -21,7 +29,8 @@
           // 2.4, which blends entries 2 and 3 with f 0.4.
           float Sample1D(int ch, float x)
           {
-               float t = Math.Clamp((x - domainMin[ch]) / (domainMax[ch] - domainMin[ch]), 0, 1) * (oneDSize - 1);
+               // The range is the file's only one, or the shaper's own in a combined file.
+               float t = Math.Clamp((x - oneDMin[ch]) / (oneDMax[ch] - oneDMin[ch]), 0, 1) * (oneDSize - 1);
                int i = (int)Math.Floor(t); int j = Math.Min(i + 1, oneDSize - 1); float f = t - i;
                return oneD![i * 3 + ch] * (1 - f) + oneD[j * 3 + ch] * f;
           }
@@ -39,11 +48,12 @@
                     case "TITLE": title = line[5..].Trim().Trim('"'); break;
                     case "LUT_3D_SIZE": size = int.Parse(parts[1]); break;
                     case "LUT_1D_SIZE": oneDSize = int.Parse(parts[1]); break;
-                    case "LUT_1D_INPUT_RANGE":
-                    // One range is applied to all three channels.
-                    case "LUT_3D_INPUT_RANGE": for (int i = 0; i < 3; i++) { domainMin[i] = float.Parse(parts[1], CultureInfo.InvariantCulture); domainMax[i] = float.Parse(parts[2], CultureInfo.InvariantCulture); } break;
-                    case "DOMAIN_MIN": for (int i = 0; i < 3; i++) { domainMin[i] = float.Parse(parts[i + 1], CultureInfo.InvariantCulture); } break;
-                    case "DOMAIN_MAX": for (int i = 0; i < 3; i++) { domainMax[i] = float.Parse(parts[i + 1], CultureInfo.InvariantCulture); } break;
+                    // One range is applied to all three channels. Each range keyword also records
+                    // the table it names, for files that carry both; DOMAIN_* belongs to the lattice.
+                    case "LUT_1D_INPUT_RANGE": for (int i = 0; i < 3; i++) { domainMin[i] = shaperMin[i] = float.Parse(parts[1], CultureInfo.InvariantCulture); domainMax[i] = shaperMax[i] = float.Parse(parts[2], CultureInfo.InvariantCulture); } break;
+                    case "LUT_3D_INPUT_RANGE": for (int i = 0; i < 3; i++) { domainMin[i] = latticeMin[i] = float.Parse(parts[1], CultureInfo.InvariantCulture); domainMax[i] = latticeMax[i] = float.Parse(parts[2], CultureInfo.InvariantCulture); } break;
+                    case "DOMAIN_MIN": for (int i = 0; i < 3; i++) { domainMin[i] = latticeMin[i] = float.Parse(parts[i + 1], CultureInfo.InvariantCulture); } break;
+                    case "DOMAIN_MAX": for (int i = 0; i < 3; i++) { domainMax[i] = latticeMax[i] = float.Parse(parts[i + 1], CultureInfo.InvariantCulture); } break;
                     default:
                          // Any line whose first token is a number and that has at least three
                          // tokens is a data triple. Extra tokens are ignored, and unknown keyword
@@ -80,27 +90,44 @@
                return new CubeLut { Title = title, Size = size, Rgba = lut, SourcePath = path };
           }
           long cells = (long)size * size * size;
+          // A file that declares both sizes lists the 1D shaper's triples before the lattice's,
+          // so the lattice starts after them.
+          long shaper = size > 0 && oneDSize > 0 ? (long)oneDSize * 3 : 0;
           // A size below 2 leaves nothing to interpolate between. The size checks run on long
           // values before the int array size is computed, so it cannot overflow.
-          if (size < 2 || pts.Count < cells * 3 || cells * 4 > Array.MaxLength) { throw new InvalidDataException("Invalid .cube file: " + path); }
+          if (size < 2 || pts.Count < shaper + cells * 3 || cells * 4 > Array.MaxLength) { throw new InvalidDataException("Invalid .cube file: " + path); }
+          int skip = (int)shaper;
+          if (skip > 0)
+          {
+               // From here on the shaper reads its own range and the lattice reads the 3D one.
+               oneD = [.. pts.GetRange(0, skip)];
+               oneDMin = shaperMin; oneDMax = shaperMax;
+               domainMin = latticeMin; domainMax = latticeMax;
+          }
           var rgba = new float[size * size * size * 4];
-          // Only the first cells triples are used.
+          // Only the first cells triples after the shaper are used.
           for (int n = 0; n < size * size * size; n++)
           {
-               rgba[n * 4 + 0] = pts[n * 3 + 0];
-               rgba[n * 4 + 1] = pts[n * 3 + 1];
-               rgba[n * 4 + 2] = pts[n * 3 + 2];
+               rgba[n * 4 + 0] = pts[skip + n * 3 + 0];
+               rgba[n * 4 + 1] = pts[skip + n * 3 + 1];
+               rgba[n * 4 + 2] = pts[skip + n * 3 + 2];
                rgba[n * 4 + 3] = 1f;
           }
-          // A declared input domain: resample the lattice so that the renderer's 0..1 inputs land where the file puts them.
-          if (domainMin.Any(v => v != 0) || domainMax.Any(v => v != 1))
+          // A declared input domain or a shaper: resample the lattice so that the renderer's 0..1 inputs land where the file puts them.
+          if (skip > 0 || domainMin.Any(v => v != 0) || domainMax.Any(v => v != 1))
           {
                var lattice = rgba;
                rgba = new float[lattice.Length];
                // Gives the fractional source-lattice position for lattice index i. For example,
                // size 3 with domain 0..2: i=2 means input 1, which maps to 0.5 and so to position
-               // 1.
-               float At(int ch, int i) => Math.Clamp((i / (float)(size - 1) - domainMin[ch]) / (domainMax[ch] - domainMin[ch]), 0, 1) * (size - 1);
+               // 1. With a shaper, the input first passes through the 1D curve, and the lattice's
+               // domain then maps the curve's output.
+               float At(int ch, int i)
+               {
+                    float input = i / (float)(size - 1);
+                    if (skip > 0) { input = Sample1D(ch, input); }
+                    return Math.Clamp((input - domainMin[ch]) / (domainMax[ch] - domainMin[ch]), 0, 1) * (size - 1);
+               }
                for (int b = 0; b < size; b++)
                     for (int g = 0; g < size; g++)
                          for (int r = 0; r < size; r++)
